Once KimensCodeDragon has triggered, it keeps losing strength while it is sealed. Every race-16 card its caster casts under a seal still takes 20 points off the cost reduction, and the fifth one destroys the ritual, although a seal is meant to put it out of action. A player can therefore lose the whole reward without any benefit from it. Casts made while the ritual is sealed should leave the reduction as it is, and casting after the last seal is gone should continue from that value. Unsealed behaviour and progress before the trigger stay unchanged.

The ritual has a clear life after it triggers. It stays in place, holds an effect that reduces the cost of race-16 cards, and pays for that with strength: the class summary says the reduction starts at -100%, loses 20 points with each race-16 card the caster casts, and ends in the ritual destroying itself at 0. That is five charges. The question is which casts are allowed to spend one.

CheckCast answers that today. It requires an effect, an invoker that is a Caster, and that this is the ritual's own caster. Then it looks at the used card's race, calls UseOne, and destroys the ritual when the result is 0. Nothing in that chain asks whether the ritual is sealed, even though the class knows: it keeps m_sealCount, raised in OnAttachToThis and lowered in OnDetachFromThis.

The counter is used for one thing only, which is telling the effect to refresh its targets when the first seal arrives and when the last one leaves. That refresh makes sense only if a seal changes what the targets get, so the cost reduction is probably withheld while the ritual is unavailable. I take that from the purpose of the refresh; the code that applies modifiers still has to be checked for it. If it holds, the caster pays full price under a seal and CheckCast still charges for the privilege.

An example makes the loss plain. The ritual triggers at 100, the opponent seals it, and the caster casts two race-16 cards before the seal goes. Under the present lines UseOne runs twice and the reduction comes back at 60. With five such casts, the result reaches 0 and DestroyDirectly runs, so the ritual disappears without having reduced a single cost. With a seal check in CheckCast, the same two casts leave it at 100, the five casts leave it in place, and the first cast after the seal is gone takes it to 80.

The right place for the check is CheckCast and not the effect. The seals are attached to the ritual, so the ritual is the object that knows about them; the effect would need a mirrored flag that has to be set on every seal change and again if the trigger happens while a seal is already on. Asking at the moment of the cast has no such copy to keep in step. I do want UseOne to say in its comment that it does not look at seals, because it is public and a later caller could otherwise assume it does.

Another option is to unregister the cast handler on the first seal and register it again after the last. I reject that because it ties seal changes to event registration, including the case where a seal is present before the trigger. A condition inside the handler is easier to follow and cannot leave the handler missing.

Once the seal state decides whether charges are spent, I have to trust it more than today. Both attach and detach test the modifier's Flag at their own moment. If a flag has a different value when it leaves than when it arrived, the count no longer balances. A modifier that arrives with Flag false and leaves with Flag true keeps m_sealCount at 1 for good. At present that costs at most a missed refresh; with a check on the counter, it would make the reduction last forever. One that arrives true and leaves false takes the count to -1, and the next real seal then only brings it to 0.

So I prefer to remember the modifiers themselves instead of a number. The ritual keeps a list of every attached Modifier_Flag whose type mask includes MT_Card_IsAvailable, whatever its value, and is sealed when any of them currently has Flag false. Detaching removes the object itself, so the outcome does not depend on what the flag says by then. In the two examples above, the list ends up empty and the ritual is unsealed, where the counter ends at 1 and at -1. I do not know that flags really change while attached, but the list costs little and removes the question.

The refresh has to happen on the same occasions as before. I take the sealed state before the list changes and compare it with the state afterwards, and refresh only if they differ and an effect exists. For flags that keep their value this matches the old rule exactly: the first seal turns false into true, a second seal changes nothing, and only the departure of the last seal turns it back. A flag modifier that says the card is available joins the list but never alters the state, so it causes no refresh, just as it is ignored now.

A few properties of the list need care. Adding the same modifier twice and removing it twice stays balanced, as the counter does. Removing one that was never added returns false and is harmless. The list will rarely hold more than a couple of entries, so walking it on each cast is no concern. It needs System.Collections.Generic, which the file has to import; I import only that namespace, so the unqualified EventHandler in this class cannot become ambiguous with the one in System.

One timing case remains open. If the card being cast is itself what places the seal, and the seal is attached before the post-cast event, the card may have been priced with the reduction and yet spend nothing. The opposite can happen with a card that lifts the seal. Settling this would need the seal state from the moment the price was fixed, and these lines have no hook for that. I accept it, since it is one charge in a rare case compared with losing all five.

I leave the gain of progress before the trigger alone. Whether a sealed, untriggered ritual should collect progress is a separate rule, probably shared with other rituals, and mixing it in here would change the pace of the card without that being asked for. The effect's own numbers, its signature and its type name also stay; the effect table takes the name of KimensCodeDragonEffect through typeof, so the class has to keep it.

In CheckCast I turn the nested condition into early returns. The caster test and the seal test answer different questions, and the second deserves a comment of its own saying why a sealed cast is skipped. The race test, the call to UseOne and the destruction at 0 keep their order and meaning for every unsealed cast.

Tests should fix the visible promises: a triggered ritual at 100 is sealed, two race-16 cards are cast, and the value is still 100; after the seal is removed, the next cast gives 80. Five casts under a seal must not destroy it, and five unsealed casts still must. With two seals, removing one must keep the charges protected. A modifier whose flag changes before it is detached should leave the ritual unsealed. A seal placed before the trigger should protect the charges from the start.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// KimensCodeDragon is a ritual that gains 50 progress on each PostPlay of a race-16 card, with the
 /// event registered against its caster. On trigger it stays in place and attaches
 /// KimensCodeDragonEffect to its caster. The effect puts an MT_Card_CalcCost percentage modifier on
 /// the caster, filtered to race-16 cards and starting at -100%. Each race-16 card the caster then
-/// casts weakens it by 20 points, and at 0 the ritual destroys itself. The ritual counts seal flags
-/// on itself and asks the effect to refresh its targets when the first seal arrives or the last one
-/// leaves.
+/// casts while the ritual is unsealed weakens it by 20 points, and at 0 the ritual destroys itself.
+/// Casts made under a seal leave it as it is. The ritual keeps track of the availability flags
+/// attached to it and asks the effect to refresh its targets when the first seal arrives or the
+/// last one leaves.
 /// </summary>
 public class KimensCodeDragonEffect : Effect
 {
@@ -55,6 +58,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Spends one use of the reduction and returns what is left. Seals on the ritual are not checked
+    /// here; the ritual calls this only for casts made while it is unsealed.
+    /// </summary>
     public int UseOne()
     {
         if(m_modifier != null)
@@ -89,7 +96,12 @@
     private const int DRAGON_RACE_ID = 16;
 
     KimensCodeDragonEffect m_effect = null;
-    int m_sealCount = 0;
+    /// <summary>
+    /// Every attached flag modifier that covers MT_Card_IsAvailable, whatever its value. The objects
+    /// are kept instead of a count, so a flag that changes while attached cannot leave the seal
+    /// state wrong after it is detached.
+    /// </summary>
+    List<Modifier_Flag> m_availabilityFlags = new List<Modifier_Flag>();
     /// <summary>
     /// A negative value means not yet computed; the rate is cached on first use and never
     /// refreshed.
@@ -212,18 +224,27 @@
     Response CheckCast(BattleObject invoker, BattleEventDesc eventDesc, object data)
     {
         Caster caster = invoker as Caster;
-        if(m_effect != null && caster != null && caster == GetCaster())
-        {
-            BattleEventDesc_CardUsing desc = eventDesc as BattleEventDesc_CardUsing;
-            Card card = desc != null ? desc.m_usedCard : null;
-
-            if(card != null && card.GetProperty().m_raceID == DRAGON_RACE_ID)
+        if(m_effect == null || caster == null || caster != GetCaster())
+        {
+            return Response.R_OK;
+        }
+
+        // A seal puts the ritual out of action, so a cast made under it must not use up the
+        // reduction or destroy the ritual.
+        if(IsSealed())
+        {
+            return Response.R_OK;
+        }
+
+        BattleEventDesc_CardUsing desc = eventDesc as BattleEventDesc_CardUsing;
+        Card card = desc != null ? desc.m_usedCard : null;
+
+        if(card != null && card.GetProperty().m_raceID == DRAGON_RACE_ID)
+        {
+            int result = m_effect.UseOne();
+            if(result == 0)
             {
-                int result = m_effect.UseOne();
-                if(result == 0)
-                {
-                    DestroyDirectly(this);
-                }
+                DestroyDirectly(this);
             }
         }
 
@@ -244,34 +265,61 @@
 
     }
 
+    /// <summary>
+    /// Only flag modifiers that set MT_Card_IsAvailable to false count as seals; one is enough.
+    /// </summary>
+    bool IsSealed()
+    {
+        foreach(Modifier_Flag modifier in m_availabilityFlags)
+        {
+            if(!modifier.Flag)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes the effect's targets if the ritual has become sealed or unsealed since wasSealed
+    /// was read. Further seals on a sealed ritual change nothing.
+    /// </summary>
+    void RefreshOnSealChange(bool wasSealed)
+    {
+        if(m_effect != null && IsSealed() != wasSealed)
+        {
+            m_effect.InvalidateTargetsStatus();
+        }
+    }
+
     protected override void OnAttachToThis(BattleObject attachedObject)
     {
         base.OnAttachToThis(attachedObject);
 
         Modifier_Flag modifier = attachedObject as Modifier_Flag;
-        // Only flag modifiers that set MT_Card_IsAvailable to false count as seals.
-        if(modifier != null && ((modifier.m_modifierTypeMask & ModifierType.MT_Card_IsAvailable) != 0) && !modifier.Flag)
-        {
-            ++m_sealCount;
-            if(m_effect != null && m_sealCount == 1)
+        if(modifier != null && ((modifier.m_modifierTypeMask & ModifierType.MT_Card_IsAvailable) != 0))
+        {
+            bool wasSealed = IsSealed();
+            m_availabilityFlags.Add(modifier);
+            RefreshOnSealChange(wasSealed);
+        }
+    }
+
+
+    protected override void OnDetachFromThis(BattleObject detachedObject)
+    {
+        base.OnDetachFromThis(detachedObject);
+
+        Modifier_Flag modifier = detachedObject as Modifier_Flag;
+        if(modifier != null)
+        {
+            bool wasSealed = IsSealed();
+            // Removed whatever its flag says by now; modifiers that were never kept are ignored.
+            if(m_availabilityFlags.Remove(modifier))
             {
-                m_effect.InvalidateTargetsStatus();
+                RefreshOnSealChange(wasSealed);
             }
         }
     }
-
-
-    protected override void OnDetachFromThis(BattleObject detachedObject)
-    {
-        base.OnDetachFromThis(detachedObject);
-
-        Modifier_Flag modifier = detachedObject as Modifier_Flag;
-        if(modifier != null && ((modifier.m_modifierTypeMask & ModifierType.MT_Card_IsAvailable) != 0) && !modifier.Flag)
-        {
-            if(--m_sealCount == 0 && m_effect != null)
-            {
-                m_effect.InvalidateTargetsStatus();
-            }
-        }
-    }
 }
